The progress bar can only animate at a fixed speed (MoveTowards) or by chasing the target with a per-frame Lerp. Neither lets a designer say "take this long, with this easing". The default speed of 100 makes the move finish within a frame, and the Lerp mode only approaches the target and never lands on it at a known time. DOTween is already imported, but nothing uses it. We want an opt-in mode where each change of target plays over a set duration with a chosen ease or a custom curve, and a notification fires when the bar lands. Existing bars must behave exactly as today.

Today FreshProcess has three paths. If this is the first refresh (currentProces below zero), if withoutTween is set, or if the game is not playing, it copies targetProcess straight into currentProces. Otherwise it either calls Mathf.Lerp with a factor of tweenMoveSpeed times the unscaled frame time, or calls Mathf.MoveTowards with a maximum step of that same product. Whichever path runs, the result goes to ShowProcess, which spreads it over every assigned indicator.

Neither animated path is driven by time to completion. Take the default tweenMoveSpeed of 100 and a 0.016 s frame. MoveTowards gets a step of 1.6, which covers the whole 0 to 1 range, so Fill(1) from 0 shows 1 on the very next refresh. Lerp gets a factor of 1.6, which Mathf.Lerp clamps to 1, so it also jumps. To see any motion a designer has to lower the speed. Even then, MoveTowards is strictly linear, so the time it takes grows with the distance. With Lerp at a speed of 5 the factor is 0.08: the first frame from 0 toward 1 shows 0.08, and each later frame closes only eight percent of what remains. That is an asymptotic approach with no defined finish. There is also nothing a caller can hook to learn that the bar has arrived.

What designers usually want from a bar like this is a fixed duration and an easing shape. The file already imports DG.Tweening, so DOTween's Ease enum and its evaluation helper are at hand. I considered creating a DOTween tween on each Fill call and letting it drive currentProces. I rejected that for three reasons. Fill can be called every frame by callers that stream a value, such as the simulator that pushes a percentage into a list of bars, and that would churn a new tween each call. It would also fight the existing Update loop, which already owns currentProces. And it would not cover the case where targetProcess is changed in the inspector. So the eased mode stays inside FreshProcess as a fourth branch. It uses DOVirtual.EasedValue only to shape the progress, and the timing stays in this component. It uses unscaled time, the same source the other modes use, so paused games still animate.

The new branch sits after the jump branch and before useLerp. The first refresh, edit mode and withoutTween therefore keep priority and still jump. useEase wins over useLerp when both are ticked, which seems the least surprising choice because it is the more specific request. All new fields default to off or neutral (useEase false, no curve), so every bar in existing scenes or created through AddComponent takes exactly the paths it takes now. The Fill callers see no difference.

The eased state is a start value, a target, elapsed time and a running flag. Each step first checks whether targetProcess differs from the remembered target. If it does, the curve restarts from currentProces, the value actually on screen, not from the old start, so a change mid-move continues without a visible snap back. I also restart when nothing is running but currentProces is not at the remembered target. That can happen if the bar moved in another mode while useEase was off, and it would otherwise make the bar jump when the mode is switched on. If the restart finds start and target equal, nothing runs and the step just returns the target.

Progress is easeElapsed divided by easeDuration, clamped to 0..1. A duration of zero or less is treated as instant rather than dividing by zero. When progress reaches 1, the step returns the exact target, so the bar lands precisely instead of hanging at a rounding error, and it reports that it landed.

The completion notification has to fire after ShowProcess has pushed the final value to the indicators. A listener that reads the bar or the fill image should see the finished state. So the step reports the landing through an out flag, and FreshProcess invokes onEaseComplete after ShowProcess. I use a UnityEvent so designers can wire it in the inspector like any other UI callback, which needs the UnityEngine.Events import. The event fires once per completed move. A move interrupted by a new target does not fire for the abandoned target, and a repeat Fill with the same rounded value does not start or fire anything.

The jump branch must also bring the eased state up to date. Otherwise the first eased frame after the initial refresh, or after a withoutTween period, would look like a fresh target and play a zero-length move. I give that branch a small sync that records the target as both start and end and clears the running flag.

For shaping I offer the Ease enum with OutQuad as a default and a duration of 0.3 s. An optional AnimationCurve overrides the enum when it has keys. Custom curves are common in UI work, and the curve's output is fed through Mathf.LerpUnclamped. That lets overshooting curves and overshooting eases such as OutBack pass values slightly beyond 0..1 to ShowProcess. As the comment on ShowProcess says, each Lerp there clamps, so the indicators still stay between their start and end settings. I also expose a read-only IsEasing so code can tell whether a move is in flight. The header comment must be extended to describe the new mode, because it currently says Update only steps toward the target.

Here is an example under the new lines, with useEase on, easeDuration 0.3, ease OutQuad and a bar resting at 0. Fill(1) sets targetProcess to 1. Fill's own call to FreshProcess then runs the step, which sees a new target and starts from 0. Once 0.15 s of unscaled time has gone by, progress is 0.5 and OutQuad gives 1 minus 0.5 squared, so the bar shows 0.75. At 0.3 s it shows exactly 1 and onEaseComplete fires once. Under the present lines, with default speed, the same Fill shows 1 on the first refresh, and no notification exists.

Second example: at 0.15 s into that move, Fill(0.2) arrives. The new curve starts from 0.75 and runs a full 0.3 s down to 0.2. No completion fires for the target of 1, and one fires when 0.2 is reached.

Tests should pin down several things. Bars with useEase off keep their current values frame by frame. The eased value at half duration matches the ease. The final frame equals the target exactly. The event fires exactly once per completed move and not on retarget. A zero duration lands immediately. The first refresh and edit mode still jump without playing a move.

@@ -4,17 +4,26 @@
  * targetProcess. Update keeps stepping currentProces toward it through FreshProcess, which passes
  * the result to ShowProcess to update the indicators. The first refresh, edit mode and
  * withoutTween all jump straight to the target instead of animating.
+ * With useEase each new target plays over easeDuration seconds of unscaled time, shaped by a
+ * DOTween ease or by easeCurve when it has keys, starting from the value currently shown, and
+ * onEaseComplete is raised once the bar lands exactly on the target.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
+using UnityEngine.Events;
 public class ProcessBar : MonoBehaviour
 {
     [SerializeField][Range(0f, 1f)]
     private float targetProcess;
     public bool withoutTween;
     public bool useLerp;
+    public bool useEase;
+    public float easeDuration = 0.3f;
+    public Ease ease = Ease.OutQuad;
+    public AnimationCurve easeCurve;
+    public UnityEvent onEaseComplete = new UnityEvent();
 
     public Image slotImage;
     public Transform positionIndicator;
@@ -33,6 +42,15 @@
 
     [SerializeField]
     private float currentProces=-1f;
+    private float easeFrom;
+    private float easeTarget = -1f;
+    private float easeElapsed;
+    private bool easeRunning;
+
+    public bool IsEasing
+    {
+        get { return easeRunning; }
+    }
     public float tweenMoveSpeed=100f;
 
 
@@ -65,10 +83,15 @@
     {
 
 
+        bool easeLanded = false;
         if (currentProces<0 || withoutTween|| !Application.isPlaying)
         {
             currentProces = targetProcess;
-
+            SyncEase();
+        }else
+        if (useEase)
+        {
+            currentProces = StepEase(Time.unscaledDeltaTime, out easeLanded);
         }else
         if (useLerp)
         {
@@ -82,6 +105,46 @@
             currentProces = Mathf.MoveTowards(currentProces, targetProcess, tweenMoveSpeed * Time.unscaledDeltaTime);
         }
         ShowProcess(currentProces);
+        // Raised after ShowProcess so listeners already see the indicators at the target.
+        if (easeLanded && onEaseComplete != null)
+            onEaseComplete.Invoke();
+    }
+    private void SyncEase()
+    {
+        easeFrom = targetProcess;
+        easeTarget = targetProcess;
+        easeElapsed = 0f;
+        easeRunning = false;
+    }
+    private float StepEase(float deltaTime, out bool landed)
+    {
+        landed = false;
+        if (targetProcess != easeTarget || (!easeRunning && currentProces != easeTarget))
+        {
+            // A new target restarts the curve from what is shown now, so a change in the middle
+            // of a move continues smoothly instead of jumping back to the old start.
+            easeFrom = currentProces;
+            easeTarget = targetProcess;
+            easeElapsed = 0f;
+            easeRunning = easeFrom != easeTarget;
+        }
+        if (!easeRunning)
+        {
+            return easeTarget;
+        }
+        easeElapsed += deltaTime;
+        float t = easeDuration <= 0f ? 1f : Mathf.Clamp01(easeElapsed / easeDuration);
+        if (t >= 1f)
+        {
+            easeRunning = false;
+            landed = true;
+            return easeTarget;
+        }
+        if (easeCurve != null && easeCurve.length > 0)
+        {
+            return Mathf.LerpUnclamped(easeFrom, easeTarget, easeCurve.Evaluate(t));
+        }
+        return DOVirtual.EasedValue(easeFrom, easeTarget, t, ease);
     }
     /// <summary>
     /// Each Lerp clamps its value to 0..1, so indicators stay between their start and end settings
